When a tags tree holds the same tag name in more than one node, reading it does not combine them: the repeat is treated as a brand new tag. Reading should give one entry for that tag with the values of all its nodes, so hand-split configurations load fully.

Once a node has yielded a non-empty `values` list, `Read` passes `tag_name` and that list straight to `context.Add`, without asking whether an earlier node already supplied the same name. `Write` enumerates the context as `KeyValuePair<string, List<string>>`, so the context is probably a dictionary, and a second `Add` with a known key then most likely throws `ArgumentException`. The caller returns the result of `Read` directly, so one repeated name probably costs the whole context, not just one entry.

Two nodes with the same name have an obvious meaning: more values for that tag. I considered keeping only the first node or letting the last one win, but both silently drop values that somebody put in the configuration. So I look the name up first, add it as today when it is new, and otherwise append to the list already held. The lookup walks the context with the same enumeration `Write` uses, which relies on nothing about the type beyond what is already exercised here. It is linear, but a matching context should only have a handful of tags.

Take one node with tag `Server` and values `a`, `b`, followed by another `Server` node with value `c`. Today the second node reaches `context.Add("Server", ...)` again and probably throws. With the change the context has a single `Server` entry with `a`, `b`, `c`, in node order. With `Server` followed by `Product`, the lookup finds nothing for either and both go through `context.Add` exactly as now.

Names are compared exactly, so `Server` and `server` are still passed to `Add` separately. A value present in both nodes appears twice in the combined list; I leave it, since appending should not filter values. Saving a combined context writes one node per tag, because `Write` loops over entries. A test should pin the combined order, a repeat that is not adjacent to the first node, and an unchanged result for distinct names.

@@ -51,7 +51,16 @@
 				List <string> values = TemplateCFGUtils.ReadListFromTree(tag_node, "value");
 				if (values.Count > 0)
 				{
-					context.Add(tag_name, values);
+					// A tag may be split over several nodes; their values are joined in node order.
+					List<string> known_values = FindValues(context, tag_name);
+					if (known_values == null)
+					{
+						context.Add(tag_name, values);
+					}
+					else
+					{
+						known_values.AddRange(values);
+					}
 				}
 				else
 				{
@@ -65,6 +74,20 @@
 			if (context.Count > 0)
 			{
 				return context;
+			}
+
+			return null;
+		}
+
+		// Returns the value list the context holds for the tag, or null if the tag is not in it.
+		private static List<string> FindValues(TemplateMatching.TemplateMatchingContext context, string tag_name)
+		{
+			foreach (KeyValuePair<string, List<string>> kv_pair in context)
+			{
+				if (kv_pair.Key == tag_name)
+				{
+					return kv_pair.Value;
+				}
 			}
 
 			return null;
